The engine test for the buffer-space plugin looks at the upstream sources only once, after the last of three hours. An engine that wrote its temperature in the first hour and then stopped would still pass. The only layout tried has one source of the engine's own space, listed first, in space 7. The checks should hold for every hour, for other space numbers, and for several sources mixed in any order. A source of another space should be shown never to be written to. Reading the project element should also be checked with more than one index.

The engine test claims more than it proves. Its comment says that three hours show the 25 °C holding over repeated steps, but all the assertions sit after the loop. What they see is the state left at the end of the third hour, and that state can have been produced in the first.

The cause is in the stand-in source. `Theta_ET` is a plain auto-property that starts as NaN and keeps whatever was last put into it. Take an engine that writes 25 to its source in hour 0 and nothing in hours 1 and 2. Under the present lines `ici.Theta_ET` is 25 after the loop, the equality holds and the test is green. In a building calculation, where conditions move from hour to hour, a source left unserved after the first hour would be a real fault.

The second gap is the layout. The list holds `ici` in space 7 followed by `ailleurs` in space 8. An engine that only ever looks at the first element passes, as does one that stops at the first source of its space, or one that gives up at the first source of another space. The plural in the test's name is not backed by its data, since only one source belongs to the engine's space.

The third gap is the single space number. The project element is a constant with index 7, used by both the reading test and the engine test. A reader that always yielded 7, or an engine tied to that number, would satisfy both. The index is the one thing that ties a source to its space, so it deserves more than one value.

I start with the source, because the other checks lean on it. I give it a list, `Releves`, and let the `Theta_ET` setter append each value before anyone can read it back. The constructor now has to put NaN into the backing field directly. If it went through the property, the starting NaN would count as a reading, and a source the engine never touched would no longer look untouched.

A lighter way would be to set `Theta_ET` back to NaN before each hour and look for 25 afterwards. That would catch the engine that stops after hour 0, but it has the test writing to the same property as the engine, and it says nothing about a write of NaN to a source in another space. With the list, "never written to" becomes a plain statement about an empty collection. I still keep the NaN assertion next to it, so nothing that is checked today is lost.

In the hourly loop I clear the readings of `ici`, run one hour, then require the engine's `Theta` to be 25, the list not to be empty and the last value to be 25. For the engine that stops after hour 0, the first pass succeeds, and in the second pass the list is empty and the test fails there. An engine that writes 25 every hour passes all three. I do not pin the number of writes per hour. One is probably what happens, but writing the same value twice would be harmless, and a test that forbade it would be checking style.

For the space numbers, the constant becomes a small method that takes the index, and both tests become theories. The engine runs as space 7 against 8, as 8 against 7, and as 1 against 2. The last pair is the interesting one. Every `Source` reports `Index` 1, so in space 1 an engine that compared `Index` instead of `Id_Et` would write to the source in space 2, and the empty-list check would name the fault directly. The reading test takes 7, 1 and 12, and the value read has to equal the one put into the element.

For the order of the list I prefer a separate test to more theory rows, because it needs four sources and not two. They are in spaces 8, 7, 8 and 7. An engine that looks only at the first element leaves both sources of space 7 without a reading. One that stops at its first match serves the second element and leaves the fourth at NaN. One that gives up at the first foreign source serves nobody. All three fail there, while the present two-source layout lets all three through. A single hour is enough, since the repetition is covered by the theory.

The two engine tests need the same preparation: read the data, take the engine for it, set `Data` before `Initialise`, then attach the sources. I move that into one helper which takes the space number and the sources, so the required order is written once. A second helper runs one hour, calling `Init_OnNewHour` before `Run`, with the same arguments as now. Passing the sources as an array to the list's constructor works because `Source` already converts to the element type that the list is declared with.

Some comments have to follow. The file's header says that the stand-in only records the temperature, which should now say that it keeps every one. The summary above the project element describes spaces 7 and 8 as the fixed pair of the second test, which stops being true. The constructor's summary should explain why the starting NaN is not a reading. The existing test names still describe what is checked, so I leave them alone, and the theories merely show their arguments beside them.

One assumption remains to be confirmed when the tests run: that taking an engine from `PluginHost` for several data objects in one process gives independent engines. That is probably so, as the call receives the data it is meant for, and each case initialises its engine and assigns its own list anyway. I also stick to the older C# syntax that the surrounding lines use, with full property bodies and string concatenation, so the project's language level does not come into question. No new import is needed, as the theory attributes and the collection assertions come with the test library already in use.

@@ -2,8 +2,8 @@
  * Checks the test buffer-space plugin from three angles: that its project XML is read into the
  * plugin's own data class, that its engine passes its temperature only to the connected sources in
  * its own space, and that a full building calculation gives a lower Bbio with the garage than
- * without it. A local Source class stands in for an upstream source; it only records the
- * temperature the engine writes into Theta_ET.
+ * without it. A local Source class stands in for an upstream source; it only keeps every
+ * temperature the engine writes into Theta_ET, so that each hour can be checked by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,25 @@
     public class Test_Ouv_Espace_TamponTests
     {
         /// <summary>
-        /// Index 7 is the buffer space's id; the second test places one source in space 7 and
-        /// another in space 8 so that only the first should receive the temperature.
+        /// The project element of a garage whose buffer space has the id index; a source belongs
+        /// to that space when its Id_Et has the same value.
         /// </summary>
-        const string Xml = "<Test_Ouv_Espace_Tampon><Index>7</Index><Name>Garage</Name></Test_Ouv_Espace_Tampon>";
+        static string Xml(int index)
+        {
+            return "<Test_Ouv_Espace_Tampon><Index>" + index + "</Index><Name>Garage</Name></Test_Ouv_Espace_Tampon>";
+        }
 
         /// <summary>An upstream source of the engine, placed in buffer space Id_Et.</summary>
         class Source : IMoteur_Source_Amont
         {
             /// <summary>
             /// Theta_ET starts as NaN, so a source the engine never writes to can be told apart
-            /// from one set to 0.
+            /// from one set to 0. The field is set directly: the starting NaN is not a reading.
             /// </summary>
-            public Source(int idEt) { Id_Et = idEt; Theta_ET = double.NaN; }
+            public Source(int idEt) { Id_Et = idEt; theta_ET = double.NaN; Releves = new List<double>(); }
+            double theta_ET;
+            /// <summary>Every temperature written into Theta_ET, oldest first.</summary>
+            public List<double> Releves { get; private set; }
             public double B2nd { get; set; }
             public NORBEMEX_Data_Source_Amont Data { get; set; }
             public List<IMoteur_Generateur_Thermodynamique> Generateurs_Thermodynamiques_connectes { get; set; }
@@ -50,7 +56,11 @@
             public int Id_Fl_Amont { get { return 0; } }
             public RT_Source_Amont_Eau Idamont_Eau_Type { get { return RT_Source_Amont_Eau.Sans_objet; } }
             public RT_Types_Source_Amont_Air Idamont_Air_Type { get { return RT_Types_Source_Amont_Air.Air_Ambiant_Volume_Non_Chauffe; } }
-            public double Theta_ET { get; set; }
+            public double Theta_ET
+            {
+                get { return theta_ET; }
+                set { theta_ET = value; Releves.Add(value); }
+            }
             public double Pvent_Gaine { get { return 0; } }
             public double Qv_nom_tour { get { return 0; } }
             public double Theta_Es_Tour_Consigne { get { return 0; } }
@@ -60,42 +70,81 @@
             public void Run_Conso_Aux(int aAut_gen_ch, int aAut_gen_fr, int aId_encl_e, List<IMoteur_Generateur> aGenerateur_en_froid) { }
         }
 
-        [Fact]
-        public void Project_element_reads_as_the_test_buffer_space_data()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void Project_element_reads_as_the_test_buffer_space_data(int index)
         {
             // The key names the data type the host must ask the plugin for; the cast fails if the
             // plugin returns some other type.
-            NORBEMEX_Data_Espace_Tampon data = (NORBEMEX_Data_Espace_Tampon)PluginHost.Read("ObtientTypeDataEspaceTampon", Xml);
+            NORBEMEX_Data_Espace_Tampon data = (NORBEMEX_Data_Espace_Tampon)PluginHost.Read("ObtientTypeDataEspaceTampon", Xml(index));
 
             // Comparing the full type name shows that the plugin's own data class was built, not a
             // type from the host's library.
             Assert.Equal("Test_Ouv_Espace_Tampon.Test_Ouv_Espace_Tampon_Data", data.GetType().FullName);
-            Assert.Equal(7, (int)PluginHost.Lit(data, "Index"));
+            Assert.Equal(index, (int)PluginHost.Lit(data, "Index"));
         }
 
-        [Fact]
-        public void Run_gives_25_degrees_to_the_sources_in_its_own_space_only()
+        /// <summary>The engine of buffer space index, initialised and connected to the sources.</summary>
+        static IMoteur_Espace_Tampon_Extension MoteurConnecte(int index, params Source[] sources)
         {
-            NORBEMEX_Data_Espace_Tampon data = (NORBEMEX_Data_Espace_Tampon)PluginHost.Read("ObtientTypeDataEspaceTampon", Xml);
+            NORBEMEX_Data_Espace_Tampon data = (NORBEMEX_Data_Espace_Tampon)PluginHost.Read("ObtientTypeDataEspaceTampon", Xml(index));
             // The engine is taken for this data, and its Data must be set before Initialise.
             IMoteur_Espace_Tampon_Extension moteur = PluginHost.Moteur<IMoteur_Espace_Tampon_Extension>(data);
             moteur.Data = data;
             moteur.Initialise();
-            Source ici = new Source(7), ailleurs = new Source(8);
-            moteur.Elements_Systeme_Connectes_Collection = new List<IMoteur_Element_Systeme_Connecte_Espace_Tampon> { ici, ailleurs };
+            moteur.Elements_Systeme_Connectes_Collection = new List<IMoteur_Element_Systeme_Connecte_Espace_Tampon>(sources);
+            return moteur;
+        }
 
-            // Each hour calls Init_OnNewHour before Run, the order the engine needs; three hours
-            // show the 25 °C holds over repeated steps.
+        /// <summary>One hour: Init_OnNewHour before Run, the order the engine needs.</summary>
+        static void CalculeUneHeure(IMoteur_Espace_Tampon_Extension moteur)
+        {
+            moteur.Init_OnNewHour(null, EventArgs.Empty);
+            moteur.Run();
+        }
+
+        // Every Source reports Index 1, so in space 1 an engine that matched on Index instead of
+        // Id_Et would write to the source in space 2.
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(8, 7)]
+        [InlineData(1, 2)]
+        public void Run_gives_25_degrees_to_the_sources_in_its_own_space_only(int espace, int autreEspace)
+        {
+            Source ici = new Source(espace), ailleurs = new Source(autreEspace);
+            IMoteur_Espace_Tampon_Extension moteur = MoteurConnecte(espace, ici, ailleurs);
+
             for (int heure = 0; heure < 3; heure++)
             {
-                moteur.Init_OnNewHour(null, EventArgs.Empty);
-                moteur.Run();
+                // Without the readings of the hours before, a value left over from an earlier hour
+                // cannot pass for one written in this hour.
+                ici.Releves.Clear();
+                CalculeUneHeure(moteur);
+
+                Assert.Equal(25.0, moteur.Theta);
+                Assert.NotEmpty(ici.Releves);
+                Assert.Equal(25.0, ici.Theta_ET);
             }
 
-            Assert.Equal(25.0, moteur.Theta);
-            Assert.Equal(25.0, ici.Theta_ET);
-            // NaN here means the engine skipped the source in space 8 entirely.
+            // No reading and NaN mean the engine skipped the source in the other space entirely.
+            Assert.Empty(ailleurs.Releves);
             Assert.True(double.IsNaN(ailleurs.Theta_ET));
+        }
+
+        [Fact]
+        public void Run_reaches_every_source_of_its_space_wherever_it_stands_in_the_list()
+        {
+            // A foreign source comes first and another stands between the two of space 7, so an
+            // engine that stops at its first match or first mismatch leaves one of them at NaN.
+            Source ailleurs1 = new Source(8), ici1 = new Source(7), ailleurs2 = new Source(8), ici2 = new Source(7);
+            CalculeUneHeure(MoteurConnecte(7, ailleurs1, ici1, ailleurs2, ici2));
+
+            Assert.Equal(25.0, ici1.Theta_ET);
+            Assert.Equal(25.0, ici2.Theta_ET);
+            Assert.Empty(ailleurs1.Releves);
+            Assert.Empty(ailleurs2.Releves);
         }
 
         [Fact]
